The SQL lexer splits Oracle's BINARY_FLOAT and BINARY_DOUBLE literals in two. Text such as `1.5f`, `2D` or `1e10d` comes out as a DIGITS token followed by a one-letter IDENTIFIER. Code that works on these tokens then sees a stray name `f` or `d` right after a number. That can throw off highlighting, completion and anything else that looks for identifiers.

A number with an `f`, `F`, `d` or `D` suffix should be a single DIGITS token, as it is in Oracle's own grammar. Text that Oracle reads as a number followed by a word, like `1from` in `select 1from dual`, must still split the way it does today.

The lexer hands numeric text to `ScanNumber` whenever a token starts with a digit, or with a dot followed by a digit. `ScanNumber` takes the integer digits. It then takes a fractional part, unless the dot starts the `..` range operator, and then an exponent, but only when a digit actually follows the `e` or `E`. Whatever comes next is left for the following call to `ScanToken`. The comment above the method lists what it accepts: 123, 1.5, .5, 1e10, 2.5E-3.

Oracle's numeric literal has one more optional part after the exponent: a trailing `f`, `F`, `d` or `D`. It makes the value a BINARY_FLOAT or BINARY_DOUBLE. `ScanNumber` never looks at that character, so it returns just before it. `ScanToken` then sees a letter, `IsIdentifierStart` accepts it, and `ScanIdentifierPart` makes it an IDENTIFIER of its own.

For `x := 1.5f;` the present code gives IDENTIFIER "x", OPERATION ":=", DIGITS "1.5", IDENTIFIER "f", OPERATION ";". For `1e10d` it gives DIGITS "1e10" and IDENTIFIER "d". The language service tokenizes each editor line and checks token types, and the script helpers read `content` and `type`. So a lone `f` or `d` probably looks to them like a column or alias name sitting right after a number.

The fix belongs at the end of `ScanNumber`, after the exponent. There the scanner already knows it stands just past a complete number. One more optional character fits the way the method already works: each part is taken only if it is really there. Doing it in `ScanToken`, by gluing an IDENTIFIER "f" onto the DIGITS before it, would need lookbehind that the token loop does not have. It would also be wrong for the cases below.

The tricky case is a number written right against a keyword. Oracle accepts `select 1from dual`. There `1from` has to stay DIGITS "1" and IDENTIFIER "from"; taking the `f` would leave a nonsense IDENTIFIER "rom". So the suffix counts only when the character after it cannot continue an identifier. Those characters are exactly what `ScanIdentifierPart` accepts: letters, digits, `_`, `$` and `#`.

I will move that test into a small `IsIdentifierPart`, next to `IsIdentifierStart`. Both `ScanIdentifierPart` and the suffix check will use it, so the two cannot drift apart. `ScanIdentifierPart` behaves exactly as before; only its condition moves.

Under the new code, `1.5f` is one DIGITS token "1.5f", and so is `.5d`, because the dot-digit start already leads into `ScanNumber`. `2D` becomes DIGITS "2D", and `1e10d` becomes DIGITS "1e10d". `1.f` becomes "1.f", because the fractional branch takes the dot even with no digits after it, and the suffix then follows. This matches Oracle's grammar, where the digits after the dot are optional.

`1from`, `1fx`, `1d5` and `1f$` all keep their current split into "1" plus an IDENTIFIER. In each, the character after the candidate suffix is an identifier character.

The exponent rule is untouched. `1e` still gives DIGITS "1" and IDENTIFIER "e", because `e` is not one of the suffix letters, so the comment inside the exponent branch stays true. `1ef` gives "1" and IDENTIFIER "ef": the exponent is not consumed, and the suffix test then sees `e`, not `f`. `1e5from` takes the exponent, and the `f` is followed by `r`, so it gives "1e5" and "from".

The range operator is also untouched. `1..10f` still stops the first number at "1", then gives "..", then "10f". The guard against `..` comes before the new check, and the suffix test runs on whatever position the earlier parts reached.

SQL*Plus substitution and bind variables do not reach `ScanNumber`. `&1f` or `:1d` under `sqlPlusVariables` go through the IDENTIFIER branch, and `ScanIdentifierPart` already takes the letters after the digit. Text that never has a suffix letter right after a number gives exactly the same tokens as before. Offsets, lines and columns of later tokens only shift in the sense that the suffix now lies inside the DIGITS token instead of starting the next one. The `Lex` loop still moves `pos` to `stop`, so the line counting is unaffected.

Every result of `ScanNumber` still lies past its start. The new step only ever adds one, so the guarantee in the comment on `Lex`, that the loop always ends, still holds.

Two comments need updating. The list above `ScanNumber` should name the suffix forms. The DIGITS branch in `ScanToken` should mention that `.5d` and `1.5f` come out whole, since that branch is where a reader looks to see what a DIGITS token covers.

A test should pin down these cases:
- `1.5f`, `.5d`, `2D` and `1e10d` each give one DIGITS token with exactly that content, with `begin` and `end` covering the suffix.
- `select 1from dual` still gives "1" followed by IDENTIFIER "from".
- `1fx` gives "1" and "fx".
- `1e` still gives "1" and "e".

@@ -187,6 +187,8 @@
             }
             if (char.IsDigit(c) || (c == '.' && next < text.Length && char.IsDigit(text[next])))
             {
+                // A BINARY_FLOAT or BINARY_DOUBLE suffix stays with its number, so 1.5f and .5d
+                // are each one DIGITS token.
                 kind = Stackparser.Token.DIGITS;
                 return ScanNumber(text, pos);
             }
@@ -229,9 +231,15 @@
             return char.IsLetter(c) || c == '_';
         }
 
+        // A character that may continue an identifier
+        private static bool IsIdentifierPart(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#';
+        }
+
         private static int ScanIdentifierPart(string text, int pos)
         {
-            while (pos < text.Length && (char.IsLetterOrDigit(text[pos]) || text[pos] == '_' || text[pos] == '$' || text[pos] == '#'))
+            while (pos < text.Length && IsIdentifierPart(text[pos]))
             {
                 pos++;
             }
@@ -295,7 +303,8 @@
             return text.Length;
         }
 
-        // 123, 1.5, .5, 1e10, 2.5E-3; a dot followed by another dot is the range operator (1..10)
+        // 123, 1.5, .5, 1e10, 2.5E-3, and with the BINARY_FLOAT or BINARY_DOUBLE suffix 1.5f, 2D, 1e10d;
+        // a dot followed by another dot is the range operator (1..10)
         private static int ScanNumber(string text, int pos)
         {
             while (pos < text.Length && char.IsDigit(text[pos]))
@@ -325,6 +334,13 @@
                     }
                 }
             }
+            // An f, F, d or D right after the number marks a BINARY_FLOAT or BINARY_DOUBLE literal and
+            // belongs to it, so "1.5f" is one DIGITS token. It is taken only when no identifier character
+            // follows, so "1from" stays DIGITS "1" and IDENTIFIER "from", and "1fx" gives "1" and "fx".
+            if (pos < text.Length && "fFdD".IndexOf(text[pos]) >= 0 && !(pos + 1 < text.Length && IsIdentifierPart(text[pos + 1])))
+            {
+                pos++;
+            }
             return pos;
         }
     }
